The customer and supplier screens can only export an empty template holding one sample row. There is no way to get the parties already in the system out into Excel. Bulk corrections, such as fixing many phone numbers or addresses, filling in tax numbers, or adjusting credit limits, have to be done one party at a time or retyped into the template.

I want an export that writes every stored customer or supplier in the same layout as the template. The file should be editable in Excel and able to go back through the existing import, updating those parties without duplicating them. A re-import must not post any opening balance.

Today ExportTemplate opens a save dialog and writes a header row from Heads. It then writes one hard-coded sample row: an invented customer with a phone, a district, an opening of 1500 and a credit limit of 5000, or an invented supplier with an opening of 12000. Those two lines are the only data the file can ever produce. The import side is richer than that. ImportFile already loads every stored party once, from CustomerService.GetSummaries() or SupplierService.GetSummaries(null, true). It matches each row against that list and updates what it finds. The missing half is the reverse direction: writing that same list out in the same column layout.

I want a second export entry point that shares everything with the template except the data rows. The shared parts are the save dialog, the worksheet name, right-to-left handling, the bold tinted header and the column widths. So I turn the body of ExportTemplate into a private Export(customers, withData) method. ExportTemplate becomes a one-line call with withData false, and a new public ExportData(customers) calls it with withData true. The view models call ExportTemplate(customers: true) and ExportTemplate(customers: false) with a named argument. The parameter name and signature therefore have to stay as they are, and the template's behaviour must not change at all.

I considered a second boolean parameter on ExportTemplate itself with a default of false. A method named "template" that writes real data reads badly at the call site, though. A separately named public method says what it does, and the view models can bind a new button to it later. The template keeps its dialog title, its default file names and its message text unchanged. Only the data path gets its own title, "customers.xlsx" or "suppliers.xlsx" as the suggested name, and a message that states how many rows were written.

Inside Export, the single sample array becomes a list of rows. In template mode it holds exactly the one sample row it holds today, with the same values in the same order. In data mode it comes from a new ExistingRows(customers) helper. One nested loop then writes row r to sheet row r + 2, starting under the header, through XLCellValue.FromObject, just as the sample cells are written now. For the template the output is identical to the current file: one header row and one sample row at sheet row 2.

ExistingRows has to produce arrays in exactly the order of Heads, because cells are written by position. For customers that is name, phone, address, tax number, notes, opening and credit limit, seven cells. For suppliers it is the same without credit limit, six cells. I read the customers from CustomerService.GetSummaries().Select(s => s.Customer). I read the suppliers from SupplierService.GetSummaries(null, true).Select(s => s.Supplier). These are the same calls ImportFile uses for its caches, so the export covers exactly the set that import matches against. I order by name so the sheet is easy to scan. Import does not care about order, so this costs nothing.

The opening column is the delicate one. On import, customers get CustomerService.SetOpening whenever the parsed opening is non-zero. Existing suppliers get SupplierService.SetOpening under the same condition. If I exported a party's current balance into that column, re-importing the unchanged file would post an opening again for every row. What that does to the books depends on SetOpening, and it is certainly not what someone fixing phone numbers expects. Leaving the cell blank is less clear than it looks. D first tries TryGetValue<decimal> on the cell and otherwise falls back to Num.Parse on the trimmed string. I would still have to check what Num.Parse makes of an empty string; it may well be a FormatException, which would fail every row. Writing a numeric 0m avoids the question. TryGetValue<decimal> succeeds and returns 0, openingBalance != 0 is false, and neither SetOpening call happens. An existing supplier goes through SupplierService.Save(existing, 0), which the code already documents as posting no opening. The Opening total in the Result stays at 0.

Text fields go out as strings, with null replaced by "". The phone matters most here. Written as text, "01001234567" keeps its leading zero in Excel. The sample row also writes phones as strings for the same reason. On the way back, S reads the cell with GetString().Trim(), and Num.Digits reduces it to digits, which should reproduce the stored phone. Empty address, tax number and notes cells come back as "". The import only assigns those fields when S returns something non-empty, so blanks leave the stored values alone rather than clearing them. Credit limit is written as the stored value. On import it passes through Math.Max(0, D("CreditLimit")), so a stored non-negative limit survives unchanged.

Take a customer stored with name "أحمد محمود", phone "01001234567" and credit limit 5000. The data export writes the row { "أحمد محمود", "01001234567", address, "", "", 0, 5000 }. Re-imported unchanged, the row matches by phone and the name is rewritten to the same value. The limit becomes Math.Max(0, 5000) = 5000. CustomerService.Save runs, updated becomes 1, and no opening is posted, so the Result is Added 0, Updated 1, Opening 0, Failed 0. Under the current lines the same user could only export the template. Typing that customer into it with the sample's 1500 opening left in place would post an opening of 1500.

For a supplier named "شركة الأمل للتوزيع" with no phone, the exported row is { name, "", "", "", notes, 0m }. On import the case-insensitive name match finds it. Save(existing, 0) runs, updated is incremented, and SetOpening is skipped because the balance is 0. If the user edits the phone cell in Excel before importing, only the phone changes.

There are some edge cases I do not fix. Two customers with the same name and no phone both export fine. On re-import, though, both rows match the first one in the cache, so that one absorbs the second row's fields and the other is untouched. Suppliers whose names differ only in case behave the same way. That is existing matching behaviour in ImportFile, not something the export introduces. Changing it would alter what today's imports do. Inactive suppliers are exported too, since GetSummaries is called with the same arguments as in ImportFile, and the import never touches IsActive on an existing supplier. An empty party list gives a file with just the header row and a message reporting 0 rows. That is still a valid file to fill in by hand.

Comments need attention in three spots. The file's opening comment describes ExportTemplate as writing one sample row, so it should also mention the data export and its zero opening column. The Heads summary says the order must line up with the sample arrays in ExportTemplate. Those arrays now live in Export, and ExistingRows depends on the same order, so that sentence has to name both. The new public method gets a short summary explaining why the opening is written as zero.

Import, ImportFile, Result and the matching rules stay exactly as they are. No caller's behaviour changes except that a new public ExportData becomes available. The dialog and message strings go through L.T and L.F like the existing ones. The data message uses L.F with the row count and file name, in the same style as the import summary.

A test should pin down the round trip without the dialog. Write the rows ExistingRows produces under the Heads header into a temporary workbook, much as the smoke runner already imports the same sheet twice. Then call ImportFile on it. For a seeded set of customers with distinct phones, I expect Added 0, Updated equal to the number of customers, Opening 0 and Failed 0. No customer's phone, credit limit or notes should change, and no opening entry should be posted. The same check for suppliers should give Updated equal to the supplier count and Opening 0. A second assertion should confirm that the template path still writes exactly one sample row at sheet row 2 with the same values as today.

@@ -1,6 +1,8 @@
 /*
  * Builds and reads customer or supplier spreadsheets with ClosedXML. ExportTemplate writes a
- * header row from Heads plus one sample row, and ImportFile reads the first worksheet back,
+ * header row from Heads plus one sample row, ExportData writes the same header followed by every
+ * stored party (with a zero opening column, so a re-import posts no opening balance), and
+ * ImportFile reads the first worksheet back,
  * matching header cells to logical keys through the aliases in Columns; Import wraps ImportFile
  * with an open-file dialog and reports its Result. Each data row either updates a party found in a
  * list loaded once from CustomerService or SupplierService, or saves a new one and appends it
@@ -39,20 +41,31 @@
 
     /// <summary>
     /// Cells are written by position, so this order must line up with the sample arrays in
-    /// ExportTemplate. Every head is also an alias of its key in Columns, so an exported template
-    /// imports back cleanly.
+    /// Export and with the rows built by ExistingRows. Every head is also an alias of its key in
+    /// Columns, so an exported template or data file imports back cleanly.
     /// </summary>
     static string[] Heads(bool customers)
         => customers
             ? new[] { "الاسم", "الهاتف", "العنوان", "الرقم الضريبي", "ملاحظات", "الرصيد الافتتاحي", "حد الآجل" }
             : new[] { "الاسم", "الهاتف", "العنوان", "الرقم الضريبي", "ملاحظات", "الرصيد الافتتاحي" };
 
-    public static void ExportTemplate(bool customers)
+    public static void ExportTemplate(bool customers) => Export(customers, withData: false);
+
+    /// <summary>
+    /// Writes every stored customer or supplier in the template layout, so the list can be edited
+    /// in Excel and brought back through Import. The opening column is written as 0, so importing
+    /// the file again updates the parties without posting any opening balance.
+    /// </summary>
+    public static void ExportData(bool customers) => Export(customers, withData: true);
+
+    static void Export(bool customers, bool withData)
     {
         var dlg = new SaveFileDialog
         {
-            Title = L.T("حفظ ملف نموذجي"), Filter = "Excel (*.xlsx)|*.xlsx",
-            FileName = customers ? "customers-template.xlsx" : "suppliers-template.xlsx"
+            Title = L.T(withData ? "حفظ بيانات الحسابات" : "حفظ ملف نموذجي"), Filter = "Excel (*.xlsx)|*.xlsx",
+            FileName = withData
+                ? (customers ? "customers.xlsx" : "suppliers.xlsx")
+                : (customers ? "customers-template.xlsx" : "suppliers-template.xlsx")
         };
         // ShowDialog returns bool?, so cancelling or closing the dialog (false or null) writes
         // nothing.
@@ -66,17 +79,41 @@
             ws.Cell(1, c + 1).Value = L.T(heads[c]);
             ws.Cell(1, c + 1).Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.FromHtml("#CDEFEA"));
         }
-        // sample lines
-        var sample = customers
-            ? new object[] { L.T("أحمد محمود"), "01001234567", L.T("مدينة نصر"), "", "", 1500, 5000 }
-            : new object[] { L.T("شركة الأمل للتوزيع"), "01011111111", "", "", "", 12000 };
-        for (int c = 0; c < sample.Length; c++)
-            ws.Cell(2, c + 1).Value = XLCellValue.FromObject(sample[c]);
+        // sample line for the template, or one line per stored party
+        var rows = withData
+            ? ExistingRows(customers)
+            : new List<object[]>
+            {
+                customers
+                    ? new object[] { L.T("أحمد محمود"), "01001234567", L.T("مدينة نصر"), "", "", 1500, 5000 }
+                    : new object[] { L.T("شركة الأمل للتوزيع"), "01011111111", "", "", "", 12000 }
+            };
+        for (int r = 0; r < rows.Count; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                ws.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
         // Column widths are fitted to content but kept between 10 and 40.
         ws.Columns().AdjustToContents(10, 40);
         wb.SaveAs(dlg.FileName);
-        Dialogs.Info(L.T("تم حفظ الملف:\n") + dlg.FileName);
-    }
+        Dialogs.Info(withData
+            ? L.F("تم تصدير {0} صف إلى الملف:\n{1}", rows.Count, dlg.FileName)
+            : L.T("تم حفظ الملف:\n") + dlg.FileName);
+    }
+
+    /// <summary>
+    /// One row per stored party in Heads order, loaded the same way ImportFile fills its caches.
+    /// Phones stay text so leading zeros survive, missing text fields become empty cells (which
+    /// import leaves unchanged), and the opening is a numeric 0 so no opening is posted back.
+    /// </summary>
+    static List<object[]> ExistingRows(bool customers)
+        => customers
+            ? CustomerService.GetSummaries().Select(s => s.Customer)
+                .OrderBy(x => x.Name)
+                .Select(x => new object[] { x.Name, x.Phone ?? "", x.Address ?? "", x.TaxId ?? "", x.Notes ?? "", 0m, x.CreditLimit })
+                .ToList()
+            : SupplierService.GetSummaries(null, true).Select(s => s.Supplier)
+                .OrderBy(x => x.Name)
+                .Select(x => new object[] { x.Name, x.Phone ?? "", x.Address ?? "", x.TaxId ?? "", x.Notes ?? "", 0m })
+                .ToList();
 
     public static bool Import(bool customers)
     {
